An account's list of Google sites can only be added to or removed from. Correcting a site's name or address means removing the entry and adding it again, which moves it to the end of the list and loses it if the new details are rejected. Let callers change the name and url of a stored site in one step, keeping its position. They should be told whether the site was found, and nothing should be written when it was not. Incomplete new details must be refused before anything changes. Adding and removing sites must behave as today.

The class treats each change to the site list as a read-modify-write: the Site elements are parsed into GoogleSiteSettings objects, changed in memory, and the whole Sites element is rebuilt. The in-memory step comes in two forms today, extending and filtering. Nothing alters an entry that is already there, although correcting a mistyped address or following a renamed site is an ordinary thing to want.

A caller who needs that has to combine RemoveSite with AddSite. Take a stored list of (A, u1), (B, u2), (C, u3), where B's address should become u9. Removing (B, u2) leaves (A, u1), (C, u3), and adding (B, u9) appends it, so the result is (A, u1), (C, u3), (B, u9). The details are right but the order is not, and if a user interface lists the sites in stored order, as it probably does, an entry jumps for no visible reason.

The second weakness is worse than the order. The removal is complete before AddSite looks at the replacement. If the new url is an empty string, AddSite refuses it through ArgChecker, but (B, u2) has already gone from the settings. A caller can avoid this by checking first or by putting the old entry back, yet every caller would have to remember to, and the class itself is the better owner of that rule.

So I want a single operation, UpdateSite, which takes the site to change and its new details. It checks both arguments first, reads the list once, changes the matching entry where it stands, and writes the list once. With the list above, updating (B, u2) to (B, u9) gives (A, u1), (B, u9), (C, u3). With an empty url it fails in the check, before the list is even read, and all three entries stay as they were.

A site carries no identifier of its own, so I have to decide what finds it. RemoveSite already answers that: an entry is the one meant when both its name and its url match. Finding by name alone would be shorter to call, but with (A, u1) and (A, u2) stored it could not say which of them to change. I use the same pair, so that the object a caller would hand to RemoveSite also works for an update.

I do not want that rule written twice, once negated in RemoveSite's filter and once positive in the update. I put it in a small private helper, IsSameSite, and let RemoveSite keep the entries for which it is false. The present filter keeps an entry when the name differs or the url differs; the negation of both being equal is the same condition, including for null values, so removal gives the same result for each input. Removing (A, u1) still keeps (A, u2).

The check on new details has the same shape. AddSite requires a site object, a non-empty name and a non-empty url, and an update needs precisely that for its replacement. I move the three assertions into AssertSiteIsComplete, which receives the parameter name and builds the property names from it. For AddSite that name is "site", so the names handed to ArgChecker are still "site", "site.SiteName" and "site.SiteUrl", in the same order. For the update they begin with "updatedSite".

The site being looked for gets a lighter check: it must not be null, and that is all, just as in RemoveSite. Its name and url are only compared, never stored. If a stored entry lacks one of its attributes, a caller who passes back what was read can probably still match it and give it proper details, which a stricter check would prevent.

Duplicates need a decision, because AddSite makes no duplicate check and the same name and url can be stored twice. RemoveSite drops every match, and the update changes every match too. Two identical entries cannot be told apart by a caller, so changing only the first would leave a stale copy behind. I also do not refuse an update that makes an entry equal to another one; adding allows that, and a stricter rule here alone would be inconsistent.

When nothing matches, RemoveSite rewrites the list unchanged and says nothing. For a removal that is tolerable, since the site is absent either way. For an update it would hide a real failure, for instance when the entry has been altered since the caller read it. I return a bool: true when at least one entry was changed, false otherwise, and with false the write is skipped entirely. Updating (b, u2) in the example list returns false because the comparison is case-sensitive. Throwing would be too harsh for what may be just an out-of-date selection, and adding the site instead would bring back something deliberately removed.

Malformed XML deserves a thought. GetSites turns an XmlException into a warning and an empty list, while the methods that write let it through. The update belongs with the latter: reading through GetSites would make it answer "not found" when in truth the list could not be read. The comment in GetSites that names the methods reading directly has to mention the update as well, and so does the file's opening summary of how changes are made. As for existing callers, the form that adds a site fills in a GoogleSiteSettings and calls AddSite, and the synchronisation code uses IsAppsAccount; neither has to change, and the stored elements keep their form.

A test should pin down the order first: change the middle one of three sites and compare the whole list. It should then cover a miss, expecting false and an untouched list; a replacement with an empty name or url, expecting the argument failure and the old entry still present; two entries sharing a name, of which only the one with the matching url changes; and two identical entries, which both change. For the shared helpers, it is worth asserting that AddSite still reports "site.SiteUrl" for an empty url and that RemoveSite still keeps (A, u2) when (A, u1) goes.

@@ -3,8 +3,9 @@
  * and creates that root element on the first write. An optional IsAppsAccount child holds a
  * boolean. A Sites child holds one Site element per site, each with name and url attributes. Every
  * change to the list is a read-modify-write: the current Site elements are parsed into
- * GoogleSiteSettings objects, extended or filtered in memory, and then the whole Sites element is
- * rebuilt and swapped in. GetSites is the only reader that tolerates malformed XML.
+ * GoogleSiteSettings objects, extended, filtered or edited in memory, and then the whole Sites
+ * element is rebuilt and swapped in. An update that matches no site writes nothing. GetSites is
+ * the only reader that tolerates malformed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,26 @@
             }
             return sites;
         }
+
+        /// <summary>
+        /// A stored site has no identifier of its own, so its name and url together identify it.
+        /// Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool IsSameSite(GoogleSiteSettings first, GoogleSiteSettings second)
+        {
+            return first.SiteName == second.SiteName && first.SiteUrl == second.SiteUrl;
+        }
+
+        /// <summary>
+        /// Rejects a site that is null or lacks a name or url. The argName is the parameter name
+        /// used by the public method, so that a failure points at the caller's own argument.
+        /// </summary>
+        private static void AssertSiteIsComplete(GoogleSiteSettings site, String argName)
+        {
+            ArgChecker.AssertArgNotNull(site, argName);
+            ArgChecker.AssertArgNotNullOrEmpty(site.SiteName, argName + ".SiteName");
+            ArgChecker.AssertArgNotNullOrEmpty(site.SiteUrl, argName + ".SiteUrl");
+        }
  
         /// <summary>
         /// Builds a fresh Sites element from the array and replaces any existing one, so the stored
@@ -157,8 +178,8 @@
             GoogleSiteSettings[] result;
 
             // Only XmlException is caught: it is logged as a warning and an empty list is
-            // returned. AddSite and the Remove methods call InternalGetSites directly, so the same
-            // exception reaches their callers.
+            // returned. AddSite, UpdateSite and the Remove methods call InternalGetSites directly,
+            // so the same exception reaches their callers.
             try
             {
                 result = InternalGetSites();
@@ -173,9 +194,7 @@
 
         public void AddSite(GoogleSiteSettings site)
         {
-            ArgChecker.AssertArgNotNull(site, "site");
-            ArgChecker.AssertArgNotNullOrEmpty(site.SiteName, "site.SiteName");
-            ArgChecker.AssertArgNotNullOrEmpty(site.SiteUrl, "site.SiteUrl");
+            AssertSiteIsComplete(site, "site");
 
             // There is no duplicate check: adding the same name and url twice stores two Site
             // elements, appended after the existing ones.
@@ -184,6 +203,41 @@
             InternalSetSites(sites.ToArray());
         }
 
+        /// <summary>
+        /// Gives a stored site a new name and url while keeping its position in the list.
+        /// </summary>
+        /// <param name="siteToUpdate">The site as it is stored now; name and url must both match.</param>
+        /// <param name="updatedSite">The new details; name and url are both required.</param>
+        /// <returns>
+        /// True if a matching site was changed; false if there was none, in which case nothing is
+        /// written.
+        /// </returns>
+        public bool UpdateSite(GoogleSiteSettings siteToUpdate, GoogleSiteSettings updatedSite)
+        {
+            ArgChecker.AssertArgNotNull(siteToUpdate, "siteToUpdate");
+            AssertSiteIsComplete(updatedSite, "updatedSite");
+
+            // Identical entries cannot be told apart, so all of them are changed, just as
+            // RemoveSite drops all of them.
+            GoogleSiteSettings[] sites = InternalGetSites();
+            bool found = false;
+            foreach (var site in sites)
+            {
+                if (IsSameSite(site, siteToUpdate))
+                {
+                    site.SiteName = updatedSite.SiteName;
+                    site.SiteUrl = updatedSite.SiteUrl;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                InternalSetSites(sites);
+            }
+            return found;
+        }
+
         public void RemoveSite(GoogleSiteSettings siteToRemove)
         {
             ArgChecker.AssertArgNotNull(siteToRemove, "siteToRemove");
@@ -191,7 +245,7 @@
             // Drops every entry whose name and url both match; with entries (A, u1) and (A, u2),
             // removing (A, u1) keeps (A, u2). If nothing matches, the list is rewritten unchanged.
             var sites = (from site in InternalGetSites()
-                        where (site.SiteName != siteToRemove.SiteName || site.SiteUrl != siteToRemove.SiteUrl)
+                        where !IsSameSite(site, siteToRemove)
                         select site);
 
             InternalSetSites(sites.ToArray());
